Reading IdAtendimentoVendedor on an entity whose key is blank changes the entity, so whether a later null or empty assignment validates and raises change events depends on whether someone read the key first. Reading must leave the entity untouched. Assigning null or empty to an already blank key should count as no change, with no validation or events, so that notifications reflect real changes.

The getter of IdAtendimentoVendedor does two jobs. It presents a blank key as string.Empty, which is reasonable, but it gets there by writing string.Empty into _IdAtendimentoVendedor. The setter then compares the incoming value with that same field, so a plain read shifts the baseline against which the next assignment is judged. No event accompanies that write, so nothing observing the entity learns that its stored state moved.

Take a new entity, where the field is null. Assigning null does nothing under the present lines. If the key is read first, the field becomes an empty string, null now differs from it, and the same assignment goes through ValidateProperty and raises the changing event. The empty string behaves the opposite way: it validates and notifies on an unread entity, and is ignored after a read. In all four cases a reader of the property gets an empty string before the assignment, and null or empty would read back as an empty string too, so none of them is a change worth announcing.

Making the getter pure is the necessary part: it can return string.Empty for a blank field without storing it. That alone removes the dependence on reads, but an empty string assigned to a null field would still be announced as a change. I therefore also have the setter compare what the property exposes with the incoming value, treating null as empty on both sides. With that, null and empty are both ignored on a blank key, read or unread. Initialising the field to string.Empty instead would not be enough, because assigning null would still differ from it, and a null assigned over a real key would still be rewritten by the next read.

I want the normalised form used for the comparison only. ValidateProperty should keep receiving the value the caller passed, and that value is what goes into the field, so clearing a key such as "A1" with null still validates null and raises both events, and the getter then gives an empty string. Going from blank to "A1" also notifies as it does today. The one visible cost is that an empty string assigned to a blank, unread key no longer reaches validation; that already happens today once the key has been read, so I prefer the consistent result. Queries in the domain service fill this property through object initialisers, and real keys set that way take the same path as before.

The comments that describe the write-back and the plain value comparison have to follow the new behaviour, including the summary at the top. A test should count events for null and for an empty string on a new entity, with and without a prior read, and expect none in all four cases. It should also set "A1", then null, and expect one changing and one changed event for each step, with an empty string read back at the end.

@@ -1,7 +1,8 @@
 /*
  * Defines a read-only published entity with three values for one row of LJV_ATENDIMENTO_VENDEDOR:
  * IdAtendimento, IdAtendimentoVendedor and IdVendedor. Each property setter does nothing when the
- * new value equals the stored one. Otherwise it validates the value, raises the changing event,
+ * new value equals the stored one; for IdAtendimentoVendedor, null and empty count as equal.
+ * Otherwise it validates the value, raises the changing event,
  * stores the value and raises the changed event. CreateMetaDataMaps takes the base class's
  * metadata list and finds or adds the entry for the ConectorPOS.LJV_ATENDIMENTO_VENDEDOR entity
  * set. It then appends three property maps that pair each property with its column: one is the key
@@ -45,8 +46,8 @@
 		/// </summary>
 		private string _IdAtendimento;
 		/// <summary>
-		/// Backs the key property; its getter replaces an IsNullOrEmpty value with string.Empty
-		/// before returning it.
+		/// Holds the key as it was last assigned, so it can be null. The property getter returns
+		/// string.Empty for a null or empty value but never writes that back here.
 		/// </summary>
 		private string _IdAtendimentoVendedor;
 		/// <summary>
@@ -120,17 +121,19 @@
 		{
 		    get
 		    {
-		        // The getter writes string.Empty into the field without raising any change event,
-		        // so a plain read can alter the stored state.
-		        if (_IdAtendimentoVendedor.IsNullOrEmpty()) _IdAtendimentoVendedor = string.Empty;
-		        return _IdAtendimentoVendedor;
+		        // A blank key is exposed as string.Empty without touching the field, so a plain
+		        // read never alters the stored state.
+		        return _IdAtendimentoVendedor.IsNullOrEmpty() ? string.Empty : _IdAtendimentoVendedor;
 		    }
 		    set
 		    {
-				// Same value comparison as IdAtendimento: for example, the getter may have stored
-				// an empty string, and setting null afterwards still counts as a change.
-				if (_IdAtendimentoVendedor != value)
+				// Unlike IdAtendimento, the comparison uses the value the getter exposes: null and
+				// empty both read back as string.Empty, so swapping one for the other is no change.
+				string exposedValue = value.IsNullOrEmpty() ? string.Empty : value;
+				if (IdAtendimentoVendedor != exposedValue)
 				{
+		            // Only the comparison is normalized; the value is validated and stored exactly
+		            // as it was assigned.
 		            ValidateProperty("IdAtendimentoVendedor", value);
 		            RaiseDataMemberChanging("IdAtendimentoVendedor");
 		            _IdAtendimentoVendedor = value;
